The code in StorageConnectionEditorControl that handles the connection string repeats itself. Storing the string and showing it with the password masked is spelled out both on load and after the select dialog. MaskPass nests its conditions, writes the "Password=" key twice and relies on a bare 9 for its length. The connection check has two nearly identical message box calls. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. This is a pure cleanup: stored values, displayed text, messages and public members must stay exactly as they are.

The control keeps the real connection string in m_connectionString and shows a masked form of it in m_connectionStringTextBox. These two always have to move together, yet the pairing is written out by hand in two places. The load code assigns the field and later sets the text box through MaskPass, and m_selectButton_Click does the same pair after the dialog returns OK. Nothing is wrong with either copy today, but a third place that sets the string could easily update one half and forget the other.

The load code is also more roundabout than it needs to be. It first copies Connection.ConnectionString into the field, then overwrites the field with PostgreSQLStorageUtilities.GetTestConnectionString() if the stored string equals string.Empty, and only then shows the result. What it really expresses is a choice between two values followed by the same store-and-show step that the dialog handler performs. I want to write it that way: a conditional expression passed to one private method, SetConnectionString, which assigns the field and sets the text box.

MaskPass has a different kind of repetition. The key "Password=" appears as a literal in the Contains call and again in the IndexOf call, and the offset passed to Substring is passIndex + 9, where 9 is the length of that same key. Three spots therefore have to agree, and only a comment explains the number. A PasswordKey constant together with PasswordKey.Length ties them to one definition. Returning early for a null, empty or key-less string then removes the nesting, and the two separate exits that return the input stay easy to follow.

Take "Host=h;Password=abc" as an example. Under the present lines the key is found at index 7, Substring starts at 16, the tail is "abc", and the result is "Host=h;Password=******". Under the new lines PasswordKey.Length is 9, so the start is again 16 and the result is identical. For "Host=h;Password=" the tail is empty, and both versions return the string unchanged. That second case needs its own condition, because string.Replace throws an ArgumentException when the text to be replaced is empty.

It is tempting to go further and build the result as the prefix up to the key plus six asterisks. I decide against that, because Replace substitutes every occurrence of the tail and not only the last one. With "Host=h;Password=h" the present result is "Host=******;Password=******", while a prefix-based version would give "Host=h;Password=******". This work promises identical displayed text, so the Replace call stays. For the same reason I keep the Contains and IndexOf calls in their current overloads and do not merge them into a single search, since they do not compare strings in the same way.

On load, the emptiness test keeps using Equals on the stored string. Swapping it for string.IsNullOrEmpty would look tidier, but a null stored string currently raises a NullReferenceException there, whereas the swap would silently substitute the test string. That may be a reasonable behaviour to want, but it is a different decision from this cleanup. The description is still assigned to its text box before the substitute string is requested, so the order of those visible steps does not move either. The comment saying that the substitute lives only in the field remains true and stays next to the choice it explains.

In m_checkButton_Click, both branches call MessageBox.Show with Strings.CheckConnection as the caption, and only the text differs. I pick the text first and show it once. If CheckConnection returns "timeout", the box shows "timeout" before and after. If it returns an empty or null value, the box shows the existing success sentence in both versions. The outer condition on the stored connection string stays as it is, so an empty stored string still leads to no check and no message.

The new method deliberately does nothing beyond the field and the text box. In particular it does not set IsDirty, because neither of the two present copies does so directly, and the load code resets that flag after the text has been filled in. Setting it inside the helper would change when the dialog path marks the editor as changed. The order within the pair also stays the same, field first and text second, so any TextChanged handler that runs finds the field already updated.

Callers should notice nothing. ConnectionsEditor constructs the control with a connection and a project item id, and that constructor keeps its signature and its behaviour. Both additions, the constant and the method, are private. The class is partial, so it is worth checking that the other part, probably the designer file, does not already use either name; a clash would show up immediately at compile time.

Tests should pin the results rather than the structure. For masking, the useful inputs are null, an empty string, a string without the key, one ending right after the key, the ordinary "Host=h;Password=abc", and "Host=h;Password=h" with its repeated value. For loading, one case with a stored string and one with an empty string should confirm what ends up in the text box. The dialog and the message box are modal, so those two paths are probably best checked by hand: accept a new string, cancel the dialog, then run one successful check and one failing check.

@@ -23,6 +23,10 @@
 	public partial class StorageConnectionEditorControl : UserControl, IPropertySheet, IDirtyState, IHelpAvailable
 	{
 		private const string HelpTopic = "StorageConnectionsSettings";
+		/// <summary>
+		/// The key that precedes the password in a connection string.
+		/// </summary>
+		private const string PasswordKey = "Password=";
 
 		private string m_connectionString = string.Empty;
 		private string m_description = string.Empty;
@@ -106,42 +110,42 @@
 			if (this.Connection != null)
 			{
 				this.m_description = this.Connection.Description;
-				this.m_connectionString = this.Connection.ConnectionString;
 				// Setting text fires the TextChanged handlers, which mark the editor dirty; this
 				// is why IsDirty is reset only at the very end of Load.
 				this.m_descriptionTextBox.Text = m_description;
 
-				if (this.Connection.ConnectionString.Equals(string.Empty))
-				{
-					// The substitute is kept only in the field; the connection itself changes only
-					// if ApplyChanges runs.
-					this.m_connectionString = PostgreSQLStorageUtilities.GetTestConnectionString();
-				}
-
-				this.m_connectionStringTextBox.Text = MaskPass(this.m_connectionString);
+				// The substitute is kept only in the field; the connection itself changes only
+				// if ApplyChanges runs.
+				this.SetConnectionString(this.Connection.ConnectionString.Equals(string.Empty)
+					? PostgreSQLStorageUtilities.GetTestConnectionString()
+					: this.Connection.ConnectionString);
 			}
 
 			this.Enabled = this.Connection != null;
 			this.IsDirty = false;
 		}
 
+		/// <summary>
+		/// Запомнить строку подключения и показать её с замаскированным паролем.
+		/// </summary>
+		private void SetConnectionString(string connectionString)
+		{
+			this.m_connectionString = connectionString;
+			this.m_connectionStringTextBox.Text = MaskPass(connectionString);
+		}
+
 		private string MaskPass(string connectionString)
 		{
-			// Everything from just after "Password=" (9 characters) to the end of the string
+			// Everything from just after PasswordKey to the end of the string
 			// counts as the password, so "Host=h;Password=abc" becomes "Host=h;Password=******"; a
 			// string without that key is returned unchanged.
-			if (!string.IsNullOrEmpty(connectionString) && connectionString.Contains("Password="))
-			{
-				int passIndex = connectionString.IndexOf("Password=");
-				string password = connectionString.Substring(passIndex + 9);
-				if (!string.IsNullOrEmpty(password))
-				{
-					var maskingString = connectionString.Replace(password, "******");
-					return maskingString;
-				}
-			}
-
-			return connectionString;
+			if (string.IsNullOrEmpty(connectionString) || !connectionString.Contains(PasswordKey))
+			{
+				return connectionString;
+			}
+
+			string password = connectionString.Substring(connectionString.IndexOf(PasswordKey) + PasswordKey.Length);
+			return password.Length == 0 ? connectionString : connectionString.Replace(password, "******");
 		}
 
 		/// <summary>
@@ -175,8 +179,7 @@
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					this.m_connectionString = dialog.ConnectionString;
-					this.m_connectionStringTextBox.Text = MaskPass(m_connectionString);
+					this.SetConnectionString(dialog.ConnectionString);
 				}
 			}
 		}
@@ -193,14 +196,8 @@
 				var check = ConnectionManager.CheckConnection(this.Connection, m_projectItemId);
 				// A non-empty result from CheckConnection is shown as the error text, while an
 				// empty one counts as success.
-				if (!string.IsNullOrEmpty(check))
-				{
-					MessageBox.Show(check, Strings.CheckConnection);
-				}
-				else
-				{
-					MessageBox.Show("Проверка подключения прошла успешно", Strings.CheckConnection);
-				}
+				var message = string.IsNullOrEmpty(check) ? "Проверка подключения прошла успешно" : check;
+				MessageBox.Show(message, Strings.CheckConnection);
 			}
 		}
 	}
